The stamina system refills one point every 300 seconds, but nothing in the menus can ask how long is left until the next point. It can only see the current stamina. A countdown on the stamina display needs that number, and it needs to agree with the VIP and non-VIP caps that the refill already uses.

UpdateStrength refills stamina only while Data.self.saveStrength is below the cap, which is 40 with saveIsVip3 and 20 without. It measures whole seconds since the saved saveStrengthAddTm by dividing DateTime.Now.Ticks by 10,000,000, and it adds one point per full 300 seconds. All of this stays inside a private method that keeps NowTime and IntervalTime in fields. A panel that wants to show "next point in m:ss" would have to copy the tick arithmetic and the cap rule. That copy would drift the moment either one changes.

I want two small public queries on UiMgr. GetMaxStrength returns the cap for the current VIP state. GetStrengthRemainSeconds returns the seconds until the next point, or 0 when stamina is already at or above the cap. The refill condition in UpdateStrength uses GetMaxStrength too, so the countdown and the refill check the same cap. I leave the clamp block after the refill with its literals. That block behaves the same and is not part of what the countdown needs.

The countdown does its own read-only calculation. It does not reuse the NowTime and IntervalTime fields, because those only hold fresh values on frames where UpdateStrength passed its cap check. It also must never write the timestamp or save, because a UI poll must not change stamina.

There are two edge cases. First, if 300 or more seconds have passed but Update has not run yet, the method returns 0 rather than a negative number. Second, if the device clock is behind the saved stamp, the elapsed time is treated as 0, so the countdown shows 300 rather than more.

Take a non-VIP player with strength 5, a saved stamp of 1000 and a current time of 1120 seconds. The elapsed time is 120, so the method returns 180. At 1310 it returns 0, and the next Update adds a point and resets the stamp. A VIP player at 40, or a non-VIP player at 20, gets 0. A test should pin these three cases and check that the refill still stops at 20 and 40 exactly as before.

@@ -511,8 +511,7 @@
     private void UpdateStrength()
 	{
 		// Stamina refills only below the cap, which is 40 with VIP and 20 without.
-		if ((Data.self.saveIsVip3 && Data.self.saveStrength < 40) ||
-			(!Data.self.saveIsVip3 && Data.self.saveStrength < 20))
+		if (Data.self.saveStrength < GetMaxStrength())
 		{
             // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds, the same unit as
             // the saved timestamp string.
@@ -541,6 +540,25 @@
 			}
 		}
 	}
+    /// <summary>
+    /// Stamina cap: 40 with VIP, 20 without.
+    /// </summary>
+    public int GetMaxStrength()
+    {
+        return Data.self.saveIsVip3 ? 40 : 20;
+    }
+    /// <summary>
+    /// Seconds until the next stamina point, or 0 when stamina is full or a point is already due.
+    /// </summary>
+    public int GetStrengthRemainSeconds()
+    {
+        if (Data.self.saveStrength >= GetMaxStrength())
+            return 0;
+        long passed = DateTime.Now.Ticks / 10000000 - Convert.ToInt64((string) Data.self.saveStrengthAddTm);
+        if (passed < 0)
+            passed = 0;
+        return passed >= 300 ? 0 : (int)(300 - passed);
+    }
     private Transform RoleTF;
     private Transform FruitTF;
     long NowTime;
